The socket tests check one command at a time on one connection, plus a single split message. Nothing checks several behaviours the program depends on. Commands sent before earlier replies are read should still be answered in order. A silent client should not stall the others, whether on the command port or the policy port. The stream helpers should carry messages far larger than the socket buffers and messages of no bytes. A stream that ends inside the length prefix should fail rather than hang. Each of these needs its own test.

The tests drive two servers on fixed ports, 4530 and 943. Each server is built once through a Lazy so its port is bound only once. The helpers are thin wrappers over AsyncSockets. Send serializes a TcpCommands.Command with ProtoBuf into a MemoryStream and hands it to SendStreamAsync. Ask sends one command and reads one length-prefixed reply whole into memory. Run wraps RunSynchronously with a timeout so a silent peer turns into a TimeoutException instead of a hung test.

The existing cases cover four things. One is a convert, a render and an End on one connection. Another is a failing convert that closes only its own connection. A third is a receive whose four-byte prefix arrives in two pieces, followed by a body cut short. The last is the policy server answering the exact request and refusing a near miss or a truncated one. Every case works in strict lockstep: one request, then wait for its reply, then the next. Only one client is active at a time on either port.

That leaves real gaps in what the program relies on. A client is free to write a second command before it reads the first reply. The server then finds bytes for the next command already buffered. A server that reads too far ahead, or drops what it has buffered, would pass every current test. The same goes for a server that serves connections one at a time. Under the current tests it would still pass, because each test opens its connections one after another and finishes with each before the next.

I want a pipelining case. It sends a convert of the flam3 document and then a render of the flam4 document without reading anything in between. Then it reads two replies. The first must parse as XML with a root named flam4. The second must load as a Bitmap. I render at 32 by 24 rather than the 64 by 48 of the first test. That way the size checks also show that the second command's own parameters were used, and not some earlier state. A render can be slow, so the second read gets the same 300000 ms allowance the existing render gets. The convert read gets 30000.

For concurrency I hold one connection to 4530 open and silent for the whole test. While it stays open I start four more connections, each asking for a convert on its own Task. All four replies must arrive within the wait, and each must have the flam4 root. If the server served connections one by one, the silent socket would hold it up. Then each Ask would time out after 30000 ms, and Task.WaitAll would throw an AggregateException, which fails the test. This is how I turn a possible stall into a failing test rather than a hang. The four sockets live in an array and are closed in a finally block, because a failed assertion must not leave them open against the shared server. Task.Run and Task.WaitAll need System.Threading.Tasks, so that using has to be added.

Both new 4530 tests parse a reply as XML. The existing code does that inline with a new XmlDocument and Load over a MemoryStream. I add a small helper that takes the reply bytes and returns the document, so the new tests stay readable. I leave the two existing tests as they are. Rewriting them would add no check.

The stream helpers have their own gaps. The one receive test uses a 261-byte message, far below any socket buffer. So nothing shows that SendStreamAsync and ReceiveStreamAsync loop correctly when a message needs many sends and many receives. Nothing shows either that a zero-length message is delivered as such. It should not be mistaken for a closed stream or wait for a body that never comes.

The new helper test uses a listener on port 0, as the existing one does, so it touches neither server port. It builds a 1 << 20 byte message with the pattern (byte)(i * 7). That is one MiB, much larger than the default socket buffers. The send has to run while the peer reads, so I start it with StartAsTask, read on the other end with Run, and then require the send task to finish. I write the bytes into the MemoryStream and hand it over without rewinding, the same way Send hands over the stream after ProtoBuf has written into it. So whatever SendStreamAsync does with the stream's position today, the new case uses it the way the program does. The received bytes must equal large.ToArray() exactly. One example: byte 37 of the message is (byte)259, which is 3, and that is what must arrive at offset 37.

Next in the same connection comes an empty MemoryStream, sent and received. The result must have Length 0. Today this case has no test at all. After the new test, a helper that treats a zero length as the end of the stream, or keeps waiting for a body, fails either with the length check or with Run's 10000 ms timeout.

The existing test checks a body cut short: 10 bytes of 100 announced, then EndOfStreamException. It does not check a stream that ends inside the prefix itself. I send two bytes of BitConverter.GetBytes(100), shut down the sending side, and expect the same EndOfStreamException from ReceiveStreamAsync. Today nothing checks this. Under the new test, a helper that returns a short or garbage length, or that waits forever, is caught. I put this last on the connection because the shutdown ends the stream for good. That mirrors how the existing test orders its own close.

On port 943 the same concern applies to the policy server. AskPolicy already opens a fresh connection per call and collects until the server closes. I hold one silent connection to 943 open and call AskPolicy for the real request while it stays open. The answer must start with the XML declaration. A second AskPolicy on a fresh connection must return exactly the same text, which shows the answer does not change from one client to the next. The silent socket sends nothing, so it gives the server nothing to accept or refuse. If the server waited on it before accepting the next client, AskPolicy's Run would throw after 10000 ms.

I considered making the concurrency checks purely sequential, opening several connections one after another. That would not show anything new, since the existing tests already do that. I also considered checking pixel colours of the two-map render to show the palette reaches the image. That would rest on details of the renderer's output that these tests do not pin down today, and it is a separate concern from the connection behaviour this work is about.

No existing assertion is dropped or loosened. The shared Lazy servers stay as they are, and the new tests start them through server.Value and policyServer.Value the same way. The edge cases I want pinned down are these: order of replies under pipelining, progress under a silent client on both ports, correct framing for a message much larger than the buffers, an empty message, and a prefix cut after two of its four bytes.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -63,6 +64,16 @@
         return reply.ToArray();
     }
 
+    /// <summary>
+    /// Loads a reply to a convert command as an XML document.
+    /// </summary>
+    static XmlDocument Xml(byte[] reply)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(new MemoryStream(reply));
+        return doc;
+    }
+
     static Stream Text(string s)
     {
         return new MemoryStream(Encoding.UTF8.GetBytes(s));
@@ -99,6 +110,29 @@
     }
 
     [Fact]
+    public void CommandsSentBeforeTheRepliesAreAnsweredInOrder()
+    {
+        Assert.NotNull(server.Value);
+        using (Socket s = Connect(4530))
+        {
+            // Both commands are on the wire before either reply is read, so the server must take
+            // the second from what it has already received.
+            Send(s, TcpCommands.command.NewConvert(Text(Flam3)));
+            Send(s, TcpCommands.command.NewRender(Text(Flam4), 20f, 32, 24, ".png"));
+            MemoryStream first = new MemoryStream();
+            Run(AsyncSockets.ReceiveStreamAsync(s, first), 30000);
+            Assert.Equal("flam4", Xml(first.ToArray()).DocumentElement.Name);
+            MemoryStream second = new MemoryStream();
+            Run(AsyncSockets.ReceiveStreamAsync(s, second), 300000);
+            using (Bitmap image = new Bitmap(new MemoryStream(second.ToArray())))
+            {
+                Assert.Equal(32, image.Width);
+                Assert.Equal(24, image.Height);
+            }
+        }
+    }
+
+    [Fact]
     public void ACommandThatFailsClosesOnlyItsConnection()
     {
         Assert.NotNull(server.Value);
@@ -115,6 +149,35 @@
             XmlDocument flam4 = new XmlDocument();
             flam4.Load(new MemoryStream(Ask(s, TcpCommands.command.NewConvert(Text(Flam3)), 30000)));
             Assert.Equal("flam4", flam4.DocumentElement.Name);
+        }
+    }
+
+    [Fact]
+    public void AnIdleConnectionDoesNotHoldUpOthers()
+    {
+        Assert.NotNull(server.Value);
+        using (Socket idle = Connect(4530))
+        {
+            // idle sends nothing; the connections below must be answered while it stays open
+            Task<byte[]>[] converts = new Task<byte[]>[4];
+            Socket[] sockets = new Socket[converts.Length];
+            try
+            {
+                for (int i = 0; i < converts.Length; i++)
+                {
+                    Socket s = sockets[i] = Connect(4530);
+                    converts[i] = Task.Run(() => Ask(s, TcpCommands.command.NewConvert(Text(Flam3)), 30000));
+                }
+                Assert.True(Task.WaitAll(converts, 60000));
+                foreach (Task<byte[]> t in converts)
+                    Assert.Equal("flam4", Xml(t.Result).DocumentElement.Name);
+            }
+            finally
+            {
+                foreach (Socket s in sockets)
+                    if (s != null)
+                        s.Close();
+            }
         }
     }
 
@@ -155,6 +218,38 @@
         listener.Stop();
     }
 
+    [Fact]
+    public void StreamsCarryLargeAndEmptyMessagesAndAShortPrefixFails()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using (Socket s = Connect(((IPEndPoint)listener.LocalEndpoint).Port))
+        using (Socket peer = listener.AcceptSocket())
+        {
+            // a message far larger than the socket buffers, so sending and receiving must overlap
+            MemoryStream large = new MemoryStream();
+            for (int i = 0; i < 1 << 20; i++)
+                large.WriteByte((byte)(i * 7));
+            var sending = FSharpAsync.StartAsTask(AsyncSockets.SendStreamAsync(s, large), null, null);
+            MemoryStream got = new MemoryStream();
+            Run(AsyncSockets.ReceiveStreamAsync(peer, got), 30000);
+            Assert.True(sending.Wait(10000));
+            Assert.Equal(large.ToArray(), got.ToArray());
+
+            // a message of no bytes is only its length prefix and must not wait for a body
+            Run(AsyncSockets.SendStreamAsync(s, new MemoryStream()), 10000);
+            MemoryStream empty = new MemoryStream();
+            Run(AsyncSockets.ReceiveStreamAsync(peer, empty), 10000);
+            Assert.Equal(0, empty.Length);
+
+            // the peer closes after two bytes of the four-byte length prefix
+            s.Send(BitConverter.GetBytes(100), 0, 2, SocketFlags.None);
+            s.Shutdown(SocketShutdown.Send);
+            Assert.Throws<EndOfStreamException>(() => Run(AsyncSockets.ReceiveStreamAsync(peer, new MemoryStream()), 10000));
+        }
+        listener.Stop();
+    }
+
     /// <summary>
     /// Sends the request and collects everything until the server closes; the answer must fit in
     /// 4096 bytes. cutShort ends the sending side before a full request has gone out.
@@ -188,4 +283,18 @@
         // the client stops before the whole request: closed without an answer
         Assert.Equal("", AskPolicy("<policy-file", true));
     }
+
+    [Fact]
+    public void PolicyServerAnswersWhileAnotherClientIsSilent()
+    {
+        Assert.NotNull(policyServer.Value);
+        using (Socket silent = Connect(943))
+        {
+            // silent has sent nothing; a full request on a second connection is still answered
+            string policy = AskPolicy("<policy-file-request/>");
+            Assert.StartsWith("<?xml", policy);
+            // a fresh connection gets the same answer again
+            Assert.Equal(policy, AskPolicy("<policy-file-request/>"));
+        }
+    }
 }
